A response carries many hit points, and one security can appear in it several times on different dates. Today a hit point has no order of its own and offers no way to reduce such a list, so every consumer has to write its own sorting and picking, with its own tie rules. We want hit points to sort newest first with predictable ties. We also want to get, for one signal type and an inclusive date range, only the newest hit of each security, in that same order. The source list and the encoded fields must stay untouched.

The class declares ProtocolStruct and ISignalProperty and nothing else, so a hit point is a plain record: it carries a code, a name, a type, a date and a ratio, and knows how to be encoded. Nothing in the declaration says how two hits relate. SecThreeStepSimpleSignalRsp exposes a List of these objects, so whoever consumes a response gets a batch and has to arrange it without help from the element type.

The need follows from what a hit is. The date is part of the record, so the same security can turn up more than once in a batch, and the question a consumer probably asks first is which hit is the current one. Answering that takes a date comparison, a rule for equal dates and a way to group by code. None of that depends on a particular screen or caller, only on the fields held here, so this is the right home for it.

I want two things. The first is a natural order, through IComparable of the class itself, so that List.Sort works without a comparer. The second is a static SelectLatest that takes any sequence of hits, a type and two bounding dates, and returns the newest matching hit per security. I also expose the date test as IsDatedWithin, because a caller who only wants the range and not the reduction needs exactly that check and should not have to guess whether the bounds are included.

I considered putting the selection on the response class, since that is where the list lives. That would tie it to one container, while the rules concern only hit fields. A separate comparer class is another option, but there is one obvious order for dated hits, and a second type to find and pass around would bring little. Taking an IEnumerable leaves the method usable on the list from the response and on anything a caller has already filtered.

The date deserves care. The comment on _iDate says it is a plain int that nothing checks or converts. The values are probably in year-month-day form, but I do not want to rest on that, so I neither parse nor build a DateTime. Comparing the raw ints is enough as long as a larger number means a later day, which holds for that form and also for a running day or second count. I write that assumption into the field comment, because the bounds a caller passes must be in the same form as the stored value.

For equal dates the higher ratio goes first, then the code in ordinal order, then the lower type. I use an ordinal comparison for the code so that the result does not shift with the culture of the machine. List.Sort is not stable, so without these further keys two hits of the same day could swap places between runs over differently ordered input. Hits that agree on all four values compare as equal; the name plays no part, since it describes the security rather than the hit.

The ratio is a float, so NaN is possible in principle. Writing the check with greater-than and less-than would make NaN look equal to everything and give the sort an inconsistent order. float.CompareTo ranks NaN below every number, and because I compare the other hit's ratio against this one to get descending order, a NaN hit lands last within its date. That is where an unusable ratio belongs.

Take three hits of type 1: A1 dated 20240105 with ratio 0.62, A1 dated 20240110 with ratio 0.40, and B2 dated 20240110 with ratio 0.55. At present a bare Sort on a list of them fails with an InvalidOperationException, because the element type declares no comparison, unless ProtocolStruct supplies one, which is unlikely. With the new order the same call gives B2 first, then A1 of 20240110, then A1 of 20240105. The 0.62 does not lift the older hit, because the date decides before the ratio.

Passing the same three hits to SelectLatest with type 1 and the range 20240101 to 20240131 returns two: B2 and the A1 hit of 20240110. If the range ends at 20240105 instead, only the older A1 hit remains, since the end date itself counts. If the range is reversed, no date can satisfy both bounds and the result is an empty list, which seems a fair answer and needs no special case.

Some inputs cannot be attributed to a security. The code starts as an empty string, so a hit whose code was never filled in would otherwise be grouped with every other such hit and produce one meaningless survivor; a null code would make the dictionary throw. SelectLatest therefore leaves out hits with a null or empty code, and null entries as well. A null sequence is a caller's mistake and raises ArgumentNullException. The type is a parameter rather than part of the grouping, because what the numbers mean is not settled here and a mixed result would be hard to read.

The encoded form must not move. The comment on WriteTo fixes tags 0 to 4, and the new members neither add a field nor touch those methods, so nothing new reaches the stream. SelectLatest fills its own dictionary and its own result list, so the caller's sequence keeps its order and contents; the returned list holds the same hit objects, not copies. The one difference for existing code is that a default comparison of hits now succeeds. The file header and the field comments should mention the order, so that nobody changes the meaning of the date or ratio without noticing it.

Tests should pin down the three-hit example for both the sort and the selection, and repeat it with the input reversed to show that arrival order has no influence. Beyond that I would cover both inclusive bounds, a reversed range, a hit of another type, an empty code, a NaN ratio against 0.1 on the same date, and a check that the source list is unchanged afterwards. An encode and decode round trip is worth keeping alongside, to confirm that all five values still come back.

@@ -2,8 +2,11 @@
  * One signal hit point: security code and name, a type, a date and a profit ratio, encoded under
  * tags 0 to 4. It also implements ISignalProperty, so it can be passed wherever that interface is
  * expected. ReadFrom mirrors the WriteTo tags one for one, and Display prints the five fields in
- * the same order.
+ * the same order. Hits also have a natural order, newest date first, and SelectLatest reduces a
+ * sequence of them to the newest hit of each security. Neither has any effect on the encoding.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -13,7 +16,7 @@
     /// 
     /// 命中点数据
     /// </summary>
-    public sealed class ThreeStepSimpleSignal : ProtocolStruct, ISignalProperty
+    public sealed class ThreeStepSimpleSignal : ProtocolStruct, ISignalProperty, IComparable<ThreeStepSimpleSignal>
     {
         public ThreeStepSimpleSignal()
         {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Both string fields start as empty strings rather than null, so a freshly built object
-        /// has no null text fields.
+        /// has no null text fields. SelectLatest groups hits by the code and leaves out a hit whose
+        /// code was never filled in.
         /// </summary>
         private string _sSecCode = string.Empty;
         /// <summary>
@@ -52,7 +56,8 @@
         }
         /// <summary>
         /// Stored as a plain int. Nothing here checks or converts it, so it is encoded exactly as
-        /// it was set.
+        /// it was set. Ordering and date ranges compare the raw numbers, so a larger value counts
+        /// as a later date.
         /// </summary>
         private int _iDate;
         /// <summary>
@@ -65,6 +70,7 @@
         }
         /// <summary>
         /// Held as a float, so the ratio is written and read with single precision.
+        /// Among hits of the same date the higher ratio sorts first and NaN sorts last.
         /// </summary>
         private float _fProfitRatio;
         /// <summary>
@@ -75,6 +81,73 @@
             get { return _fProfitRatio; }
             set { _fProfitRatio = value; }
         }
+        #region ordering and selection
+        /// <summary>
+        /// Newest date first, then higher ratio, then code in ordinal order, then lower type.
+        /// Hits that agree on all four compare as equal; the name is not considered.
+        /// </summary>
+        public int CompareTo(ThreeStepSimpleSignal other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = other.iDate.CompareTo(iDate);
+            if (result == 0)
+            {
+                result = other.fProfitRatio.CompareTo(fProfitRatio);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(sSecCode, other.sSecCode);
+            }
+            if (result == 0)
+            {
+                result = iType.CompareTo(other.iType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Both dates are included and must be in the same form as iDate.
+        /// </summary>
+        public bool IsDatedWithin(int iBeginDate, int iEndDate)
+        {
+            return iDate >= iBeginDate && iDate <= iEndDate;
+        }
+
+        /// <summary>
+        /// Returns the newest hit of each security for one type and date range, in natural order.
+        /// The source is not modified; null entries and hits without a code are left out.
+        /// </summary>
+        public static List<ThreeStepSimpleSignal> SelectLatest(IEnumerable<ThreeStepSimpleSignal> signals, int iSignalType, int iBeginDate, int iEndDate)
+        {
+            if (signals == null)
+            {
+                throw new ArgumentNullException("signals");
+            }
+            Dictionary<string, ThreeStepSimpleSignal> latest = new Dictionary<string, ThreeStepSimpleSignal>();
+            foreach (ThreeStepSimpleSignal signal in signals)
+            {
+                if (signal == null || string.IsNullOrEmpty(signal.sSecCode))
+                {
+                    continue;
+                }
+                if (signal.iType != iSignalType || !signal.IsDatedWithin(iBeginDate, iEndDate))
+                {
+                    continue;
+                }
+                ThreeStepSimpleSignal kept;
+                if (!latest.TryGetValue(signal.sSecCode, out kept) || signal.CompareTo(kept) < 0)
+                {
+                    latest[signal.sSecCode] = signal;
+                }
+            }
+            List<ThreeStepSimpleSignal> result = new List<ThreeStepSimpleSignal>(latest.Values);
+            result.Sort();
+            return result;
+        }
+        #endregion
         #region protocol function
         /// <summary>
         /// The tags run 0 to 4 in declaration order, and ReadFrom must use the same numbers for
